The frame in which the wood shed opens does more scene searching than it needs. Clearing the old feedback message searches for it by name twice, and saving checkpoint 2 searches for the player logic object twice more, all in the frame that also shows the message and writes the save files. That is where a hitch is most noticeable. Cut the repeated searches to the minimum; finding the save components while the scene starts is fine. The message, saved files, their names and the door sequence must stay as they are, including when the player logic object appears late.

The header says the opening branch runs for one frame per request, so this is not a cost paid on every frame. It is a cost concentrated in one frame, and that frame is already busy: it instantiates the completion text and, when checkpoint 2 has to be saved, writes the journal and the game items. Anything avoidable there adds directly to the hitch the player may feel just as the shed responds.

The avoidable part is the name searches. GameObject.Find has no index to consult that I can rely on; it looks through the active objects in the scene comparing names, so its price grows with the scene. The message block calls it once to test whether a FeedbackText object exists and then again to get the same object for Destroy. The save block calls it for "__Player Logic" to reach _JournalSaveLoad, and again for the very same name to reach _CheckpointSaveLoad.

Take a concrete case: checkpoint 1 was started, checkpoint 2 has never been saved, and an older FeedbackText is still on screen. Under the present lines the opening frame makes four searches, two for "FeedbackText" and two for "__Player Logic". With the new lines it makes one, for "FeedbackText", because the save components are already held from Start.

A second case shows the limit of the gain. If checkpoint 2 is already saved, play started from checkpoint 2 rather than 1, and no message is on screen, the present code makes a single search that returns nothing and skips the save. The new code also makes a single search in the opening frame, on top of the one made in Start. That frame gets no slower, but nothing is gained either, and I am content with that, since the saving frame is the one worth relieving.

The two searches need different treatment. A FeedbackText object is short-lived, and probably any puzzle can create one under that name, so a reference taken at Start would be useless by the time the shed opens. It has to be looked up at the moment of opening, and the right fix is simply to keep the result in a local and use it for both the test and the Destroy call. Nothing happens between the two present calls that could change the answer, so the same object is destroyed.

The player logic object is different. It is named as a fixed part of the scene and most likely lives as long as the level does, so its two components can be found ahead of time. I put both lookups in one private method, FindSaveComponents, and call it from Start, after the door tween settings are filled in. Start is a far better place for a scene walk than the frame with the text and the file writes.

I do not want to depend on that early lookup succeeding. The shed may start before the player logic object exists, depending on how the scene is put together. So the method tolerates a missing object, and the save block calls it again just before using the components. If both are held it returns after two comparisons. If either is missing it searches once, which still beats the two searches made today.

Destroyed objects need care, because Unity's null comparison treats a destroyed component as null while the managed reference still exists. The early return therefore fails for a destroyed component and a fresh search follows. Before searching, the method sets both fields to null, so if the object is gone for good the save block hits a real null reference, as it does now when Find returns nothing, rather than quietly writing through a dead script.

One narrow difference remains, and I accept it. Find only sees active objects, so if "__Player Logic" were deactivated after Start, today's save would fail on a null reference, whereas the held components would still be used. Likewise, if a second object of the same name appeared while the first was alive, the first would be kept. Neither looks like a state the game means to reach, though whether anything switches that object off during play still has to be checked.

The file names must not move to Start along with the lookup. JC2.xml and GameItems2.xml are set on components that are probably shared with other checkpoints, and setting them early could send another save to the checkpoint 2 files. They stay in the save block, journal first, ahead of SaveTheJournal. By reusing the former local names for the fields, I leave those assignments and calls reading exactly as they do now.

I considered spreading the file writes over several frames, since they may well cost more than the searches. That would change when the checkpoint counts as saved and open a window in which leaving the scene loses half of it. Removing redundant searches carries none of that risk, so I keep the save in one frame. Another route is to have the Unity inspector supply the two components, but that would require scene changes, and sheds that other code sets up by hand would also have to fill them in.

The same redundancy turns up in a small way at the end of the sequence, where Door.collider is read once for the null test and again for Destroy. In this Unity API that property is a component lookup on the object, so I read it once into a local. It is a minor saving compared with the scene searches, but it belongs to the same opening sequence and the outcome is identical: a door with a collider loses it after the four second wait, and a door without one is left alone.

A test should pin the save and not just the speed. With the player logic object present before Start, opening the shed should save under JC2.xml and GameItems2.xml. The same should hold when that object is created after Start but before the door is requested, and when the original is destroyed and replaced in between, in which case the replacement must receive the names. A further case should put an old FeedbackText in the scene and check that only the new one survives the frame.

@@ -3,7 +3,9 @@
  * 2, then destroys its own GameObject. Update marks the puzzle complete and starts
  * OpenWoodShedDoor. That coroutine clears OpenDoorBool straight away, so the Update branch runs
  * for one frame per request. The save writes the journal and game items to the checkpoint-2 files
- * and records the checkpoint as saved.
+ * and records the checkpoint as saved. The opening frame is already busy with the message and
+ * the file writes, so Start looks up the save components on '__Player Logic' ahead of it. The
+ * save searches the scene again only if they were not there yet or have since been destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 	public GameObject PuzzleFeedbackTextPrefab;
 	private Hashtable _doorHt = new Hashtable();
 	private bool _saveData = true;
+	
+	// Save components on '__Player Logic', filled in by FindSaveComponents.
+	private _JournalSaveLoad _JournalSaveLoadScript;
+	private _CheckpointSaveLoad _CheckpointSaveLoadScript;
 	
 	public bool PuzzleComplete {get; set;}
 	
@@ -45,6 +51,10 @@
 		_doorHt.Add("time", 3.0f);
 		_doorHt.Add("y", 0.32f);
 		
+		// Searches the scene now rather than in the frame that opens the door. '__Player Logic'
+		// may not exist yet, in which case the save looks for it again.
+		FindSaveComponents();
+		
 	}
 	
 	void Update() 
@@ -60,9 +70,11 @@
 			// 'FeedbackText' object is destroyed first, so messages don't stack.
 			if(GlobalData.Instance.CheckPoint0_Started || GlobalData.Instance.CheckPoint1_Started || GlobalData.Instance.CheckPoint2_Started)
 			{
-				if(GameObject.Find("FeedbackText"))
+				// Other messages come and go, so this search has to happen now, but only once.
+				GameObject OldFeedbackText = GameObject.Find("FeedbackText");
+				if(OldFeedbackText)
 				{
-					Destroy(GameObject.Find("FeedbackText"));
+					Destroy(OldFeedbackText);
 				}
 				
 				GameObject WoodShedText = Instantiate(PuzzleFeedbackTextPrefab) as GameObject;
@@ -82,11 +94,12 @@
 				// even if it was. _saveData stops a second save from this component.
 				if(!GlobalData.Instance.CheckPoint2_Saved || GlobalData.Instance.CheckPoint1_Started)
 				{
-					_JournalSaveLoad _JournalSaveLoadScript = GameObject.Find("__Player Logic").GetComponent<_JournalSaveLoad>();
+					// Returns at once when the components found in Start are still alive.
+					FindSaveComponents();
+					
 					// Both save components on '__Player Logic' get their checkpoint-2 file names
-					// before the save calls.
+					// here, right before the save calls, and not when they are looked up.
 					_JournalSaveLoadScript._FileName = "JC2.xml";
-					_CheckpointSaveLoad _CheckpointSaveLoadScript = GameObject.Find("__Player Logic").GetComponent<_CheckpointSaveLoad>();
 					_CheckpointSaveLoadScript._FileName = "GameItems2.xml";
 					
 					_JournalSaveLoadScript.SaveTheJournal();
@@ -100,6 +113,30 @@
 					Instantiate(CheckPointReachedPrefab); 
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Looks up both save components on '__Player Logic' with a single scene search. Does nothing
+	/// while both are held and alive. Leaves both null if the object is not in the scene.
+	/// </summary>
+	private void FindSaveComponents()
+	{
+		if(_JournalSaveLoadScript != null && _CheckpointSaveLoadScript != null)
+		{
+			return;
+		}
+		
+		// A destroyed component compares equal to null but can still be written to, so drop
+		// any old reference before searching.
+		_JournalSaveLoadScript = null;
+		_CheckpointSaveLoadScript = null;
+		
+		GameObject PlayerLogic = GameObject.Find("__Player Logic");
+		if(PlayerLogic != null)
+		{
+			_JournalSaveLoadScript = PlayerLogic.GetComponent<_JournalSaveLoad>();
+			_CheckpointSaveLoadScript = PlayerLogic.GetComponent<_CheckpointSaveLoad>();
 		}
 	}
 	
@@ -130,9 +167,11 @@
 		iTween.RotateBy(Door, _doorHt);
 		
 		yield return new WaitForSeconds(4.0f);
-		if(Door.collider != null)
+		// The collider property is a component lookup, so read it once.
+		Collider DoorCollider = Door.collider;
+		if(DoorCollider != null)
 		{
-			Destroy(Door.collider);
+			Destroy(DoorCollider);
 		}
 		// Runs 4 s after the 3 s door turn begins. Destroying the GameObject also removes this
 		// script.
